A walk with `GetNextElement` goes wrong when the element it is due to return next has already left the buffer. After `RemoveHeadElement` has dequeued that element, or `RemoveAllElements` has emptied the buffer, the next call still returns the departed element and normally reports EOL, although other elements may be queued. Downstream pipes can then process an item twice or stop too early.

The walk should only return queued elements. After a dequeue, or when `UpdateNextReturningElementNode` was given a node outside the buffer, it should go on from the current head without skipping again. After `RemoveAllElements` it should start afresh.

`GetNextElement` keeps its place in `pm`, a reference to a `LinkedListNode` of `wipLL`. That works while the node stays in the list, but nothing keeps `pm` in step with removals. `RemoveHeadElement` calls `wipLL.RemoveFirst()` without looking at `pm`, and `RemoveAllElements` calls `wipLL.Clear()`, with a summary that says outright that the metronome keeps its value. In both cases `pm` can be left holding a node that is no longer queued.

The way `LinkedList` treats removed nodes explains the symptom. A removed node keeps its `Value`, but its `List` and `Next` become null. `GetNextElement` reads `pm.Value`, so it returns the departed element, and then it assigns `pm = pm.Next`, which is null. EOL is computed as `(pm == null) && !eoilStep && !stopCompiling`, so with neither flag set the caller is told that the buffer has been walked to its end.

Take a buffer holding 1, 2, 3 and 4, with a `supplyLowerLimit` of 0 so that no refill interferes. One call to `GetNextElement(0, false, out EOL)` returns 1 and leaves `pm` on 2. Two calls to `RemoveHeadElement` then dequeue 1 and 2. Today the next `GetNextElement` returns 2 with EOL true, although 2 has already been handed out and both 3 and 4 are waiting. With the new lines `pm` is found to be outside the buffer and moves to the head, so the call returns 3 with EOL false.

Clearing gives a similar result. With 1, 2 and 3 queued and `pm` on 2, `RemoveAllElements` empties the list, and suppose 7 and 8 are queued afterwards. Today the next call returns 2 with EOL true. With the new lines `pm` is null after the clear, so a call with skip 0 starts at the head and returns 7 with EOL false.

The obvious repair is to advance `pm` inside `RemoveHeadElement` just before the node is removed. I decide against that for two reasons. First, `RemoveHeadElement` is virtual and `GPLMacrosPipe` overrides it. That override probably takes nodes from `wipLL` itself, and since `pm` is private, it has no means of reading the cursor. A repair in the base method alone would leave that pipe with the fault.

The second reason is the skip argument. If the dequeued node is the only one in the buffer, advancing eagerly sets `pm` to null, and null means a fresh walk. A later call with a skip of 2 would then pass over two new elements in the middle of a walk that has already done its skipping. If `pm` stays on the removed node, `GetNextElement` can still tell an interrupted walk from one that has not begun.

So the check belongs at the top of `GetNextElement`, before the skip test. A small private helper, `IsInBuffer`, compares the node's `List` with `wipLL`, which costs one reference comparison and no search. If the node has gone, `pm` becomes `wipLL.First`. That is the correct place to go on from, because `RemoveHeadElement` takes nodes from the head only. Once the node under the cursor has been dequeued, everything before it has been dequeued as well, so the current head is the first element the walk has not returned yet. If the buffer is empty, `pm` becomes null. Assigning `wipLL.First` in the skip loop then keeps it null, so no skip is wrongly spent.

`RemoveAllElements` needs its own treatment, because a clear discards the sequence being walked and does not merely consume part of it. Whatever is queued afterwards is a new sequence, so the method sets `pm` to null and the next call begins a fresh walk in which the skip counts again. The summary has to change too, since it promises today that the metronome is kept. The control flags still keep their values there.

Setting `pm` to null in `RemoveAllElements` creates a hazard that I have to close at the same time. At the last node, `GetNextElement` can top the buffer up before it advances, and that work ends in subclass code. If such code were to clear the buffer, `pm` would be null when `pm = pm.Next` runs, and the call would throw. I therefore keep the node being returned in a local variable, `retrievedNode`, and advance from that. If it is still queued, the cursor goes to its `Next` as before. If it has left during the top-up, the cursor goes to the current head, so EOL becomes true only when nothing is queued and neither flag is set.

`UpdateNextReturningElementNode` needs no new logic, because the check in `GetNextElement` covers whatever node it stores. Its effect does change for a node that is not in the buffer: today that node's value is returned once, whereas now the walk goes on from the head. The existing summary already says that the node should belong to this pipe's buffer, so this settles a case that was outside the contract. I state it in the summary. `CompiledByteStreamsPipe` passes null, which still restarts the walk at the head.

For a walk whose node is still queued, the results are unchanged. `IsInBuffer` is true, the new branch is not taken, and `retrievedNode.Next` is the same node that `pm.Next` gives today. Signatures stay as they are, so the subclasses and callers compile without changes. `RemoveHeadElement` gets only a comment, because leaving `pm` on a removed node looks like an oversight unless the reason is written beside it.

A test should use a small concrete pipe and pin down the 1, 2, 3, 4 sequence above, including EOL. It should dequeue the cursor's node when that is the only one, queue more items and call with a non-zero skip, expecting the new head. It should clear in the middle of a walk and check that a non-zero skip is applied again once items are queued. It should also clear the buffer from within `Process` during a top-up and expect no exception. Finally, a walk with no removals should give the same elements and the same EOL as today.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Shared by every caller of GetNextElement: it holds the node the next call returns, and null
-    /// means start again from the head.
+    /// means start again from the head. The node may leave the buffer while it is held here, so
+    /// GetNextElement checks it with IsInBuffer before using it.
     /// </summary>
     LinkedListNode<WIPType> pm;                   // Pipe Metronome. It is usually null, 
                                                   //   but is used to clock the action of other pipe consumers !
@@ -565,6 +566,9 @@
       }
       else
       {
+        // The metronome may stand on this node and is left there on purpose. GetNextElement
+        // notices that the node has left the buffer and goes on from the new head; setting pm to
+        // null here would make it take the interrupted walk for a fresh one and skip again.
         WIPType headElement = wipLL.First.Value;
         wipLL.RemoveFirst();
 
@@ -583,7 +587,8 @@
 
     /// <summary>
     /// The node should belong to this pipe's buffer, because GetNextElement follows its Next links;
-    /// passing null restarts the walk at the head.
+    /// passing null restarts the walk at the head. A node that is not in the buffer when
+    /// GetNextElement is called is never returned, and the walk goes on from the head instead.
     /// </summary>
     public void UpdateNextReturningElementNode(LinkedListNode<WIPType> lln)
     {
@@ -591,11 +596,30 @@
     }
 
     /// <summary>
+    /// Tells whether the node is still queued. A LinkedList sets the List of a node to null when
+    /// the node is removed or the list is cleared, so no search is needed.
+    /// </summary>
+    bool IsInBuffer(LinkedListNode<WIPType> node)
+    {
+      return node.List == wipLL;
+    }
+
+    /// <summary>
     /// Returns the element under the metronome and moves it one node on, without removing anything.
+    /// If that element has been dequeued in the meantime, the walk goes on from the current head.
     /// EOL tells the caller the walk has reached the tail while no step or stop flag is set.
     /// </summary>
     public WIPType GetNextElement(int skipRetrievalForThisManyTimes, bool tryRefilling, out bool EOL)
     {
+      // The node under the metronome may have been dequeued since the last call. RemoveHeadElement
+      // takes nodes from the head only, so everything before that node is gone too, and the
+      // current head is the first element this walk has not returned yet. The skip belongs to a
+      // fresh walk and is not applied again here.
+      if (pm != null && !IsInBuffer(pm))
+      {
+        pm = wipLL.First;
+      }
+
       if (pm == null && skipRetrievalForThisManyTimes >= 0)            // Assign the metronome to first !
       {
         // Only on a fresh walk: the loop steps skip+1 times from the head, so skip 0 lands on the
@@ -644,7 +668,10 @@
       }
       else
       {
-        WIPType retrievedElement = pm.Value;
+        // The node is kept locally, because a top-up runs subclass code that may clear the buffer
+        // and with it the metronome.
+        LinkedListNode<WIPType> retrievedNode = pm;
+        WIPType retrievedElement = retrievedNode.Value;
 
         // At the last node, a top-up by one block may attach a next node in time, so the walk
         // continues instead of reporting EOL. This path calls TryAddingElementsToSupplyTail
@@ -658,7 +685,17 @@
           }
         }
 
-        pm = pm.Next;
+        // A node that left the buffer during the top-up has no Next any more, so the walk goes on
+        // with whatever is at the head now.
+        if (IsInBuffer(retrievedNode))
+        {
+          pm = retrievedNode.Next;
+        }
+        else
+        {
+          pm = wipLL.First;
+        }
+
         // Step or stop mode suppresses EOL, so a walk that stops on such a flag is not reported as
         // the natural end of the buffer.
         EOL = (pm == null) && !eoilStep && !stopCompiling;
@@ -672,11 +709,13 @@
     }
 
     /// <summary>
-    /// Only the buffer is emptied; the metronome pm and all flags keep their values.
+    /// Empties the buffer and clears the metronome pm, so the next GetNextElement begins a fresh
+    /// walk in which its skip counts again; all flags keep their values.
     /// </summary>
     public void RemoveAllElements()
     {
       wipLL.Clear();
+      pm = null;
 
       #region LoggingFor_ldSlowdown
         dbg.ldDPr("after");
